The recycle bin round trip only proves that one item comes back with its price. A recycle export that lost other fields, or wrote a different header line, could go unnoticed. The test should show that the deleted item really left its category and returns complete, from a file in the current format.

The recycle bin test saves one item named 旧外套 at 4500, deletes it, exports the bin through a Recycle tag, and imports the file into the category the item came from. It checks that the export returns an empty string, that the import returns 0 with a single item, and that an item of that name in the category costs 4500. Nothing looks at the description or the custom attributes, and nothing looks at the first line of the file. The price lookup also has a blind spot: since the import goes back to the same category, an item that Delete had left there would satisfy it just as well as the imported one.

I want the deleted item to carry text that is awkward for CSV, so I give it a description with quotes, a comma and a newline, plus a custom attribute. I render it with Fields as read back from the database before the deletion, and compare that with the rendering after the import. Rendering the in-memory object would be simpler, but saving probably normalises some values, and a difference of that sort says nothing about the export. Fields probably covers every exported field, so one comparison does more than a list of single asserts.

To close the blind spot I assert that the category is empty right after Delete. Importing into a second category would also separate the two items, but restoring into the original one is the natural use and I keep it. This rests on Delete removing the item from its category listing, which the recycle comment suggests and which still has to be confirmed by running the test. The header check compares the first line with that of LorbefenCsvParserV1_4_0_0, read in Encoding.Default.

Suppose the recycle export dropped the description. Today the import still yields one item at 4500 and the test passes; with the comparison, the earlier rendering holds 羊毛 and the later one does not, so it fails. Suppose instead Delete left the item listed: today the lookup can return that old item and see 4500, whereas the emptiness check stops the test before any export. The existing price and count checks stay in place.

@@ -208,19 +208,33 @@
         {
             int local = CategoryManager.InsertCategory(-2, "本地", "", 1);
             Item gone = LocalItemsTests.NewItem("旧外套", 4500);
+            // Text that needs CSV quoting, so the recycle export is checked on more than plain values.
+            gone.item_desc = new VarChar("<p>羊毛\"修身\", 深灰</p>\n<p>第二行</p>");
+            gone.vt_item_custom_attr = new VarChar("产地:上海");
             gone.Save(LocalCats(local), CateLogType.Local);
+            string before = Fields(ByName(ItemsOf(local), "旧外套"));
             // Deleting puts the item in the recycle bin, which the export reads through a Recycle
             // tag with id -1.
             gone.Delete();
+            // The import goes back into the same category, so the old item must not be found there.
+            Assert.Empty(ItemsOf(local));
 
             string file = Path.Combine(folder.Dir, "recycle.csv");
             List<NodeTag> tags = new List<NodeTag>();
             tags.Add(new NodeTag(-1, "", -1, CateLogType.Recycle));
             Assert.Equal("", ItemExchange.ExportLorbefenCVS(tags, file, worker));
+            // The recycle bin is written in the same format as a local category.
+            Assert.Equal(new LorbefenCsvParserV1_4_0_0().Header, File.ReadAllLines(file, Encoding.Default)[0]);
+            Assert.IsType<LorbefenCsvParserV1_4_0_0>(CsvParser.DetectCsvFormat(file));
+
             List<Item> imported = new List<Item>();
             Assert.Equal(0, new ItemExchange().ImportCSV(file, worker, local, CateLogType.Local, imported, Rows(file), ExchangeType.LORBEFEN, null));
             Assert.Single(imported);
-            Assert.Equal(4500, ByName(ItemsOf(local), "旧外套").item_price);
+            List<Item> after = ItemsOf(local);
+            Assert.Single(after);
+            Item back = ByName(after, "旧外套");
+            Assert.Equal(4500, back.item_price);
+            Assert.Equal(before, Fields(back));
         }
 
         [Fact]
